The profiler can only list marks one by one. When the same section is measured many times, for example once per loop pass or per request, the summary grows by a line per pass and there is no way to get the number of runs, the total, the fastest, the slowest or the average time of a name. Start marks that never get a Stop also go unreported, so a forgotten Stop is easy to miss. The profiler should offer, both as data and as console output, a per-name roll-up of completed Start/Stop pairs that also counts Starts left open.

The profiler stores every mark in one list under a lock. Each Stop mark is paired, at the moment it is added, with the nearest earlier Start of the same name and source through a backward search in FindStart, and ComputeDuration turns that pair into a duration. PrintSummary walks the list again and prints one line per Default mark and one line per Stop that finds a Start. Nothing anywhere combines several pairs of the same name, so the only view of repeated work is a long list of lines that the reader has to add up by hand.

There is a second gap in the same walk. A Start mark is only ever seen through the Stop that pairs with it. A Start that no Stop picks up produces no output at all from PrintSummary. Forgetting to dispose or stop a handle is the usual profiling mistake, and right now it is silent.

Take a name "load" started at 10 ms and stopped at 35 ms, then started again at 40 ms and stopped at 60 ms. Today PrintSummary prints "load @ 10 ms for 25 ms" and "load @ 40 ms for 20 ms", and that is all. With the new roll-up the same marks give one entry for "load" with Count 2, TotalMilliseconds 45, MinMilliseconds 20, MaxMilliseconds 25 and AverageMilliseconds 22.5, and the console form prints "load: 2 x, total 45 ms, min 20 ms, max 25 ms, avg 22.5 ms". If a third Start "load" follows at 70 ms with no Stop, the entry also gets OpenCount 1 and the line ends with ", 1 open".

The roll-up needs to be available as data and not only as text, because a caller who wants to assert on timings or feed them elsewhere should not have to parse console output. I therefore add a public GetStatistics method that returns an array of a small new public class, ProfilerMarkStatistics, and a PrintStatistics method that formats that array to the console the same way PrintSummary does: it builds the text in a StringBuilder and writes it once with Console.Write. PrintSummary itself stays as it is. Its per-mark lines are still useful, and the roll-up is a different view, not a replacement.

The main question is how to decide which Start marks are open. The recorded Duration on each Stop already tells me whether that Stop found a partner, but it does not tell me which Start it used, and a Start can only be called open if no Stop used it. FindStart returns the mark object, and to flag it I would need either a set keyed on ProfilerMark or a search with IndexOf. Both depend on how ProfilerMark compares, and that class probably keeps default reference equality, but I do not want the result to depend on it. The cleaner way is to let the backward search report a position. So the search moves into a new private FindStartIndex that returns the index of the matching Start, or -1, and FindStart becomes a thin wrapper that looks that index up in the list and keeps returning null for no match. Mark and PrintSummary keep calling FindStart and behave exactly as before.

GetStatistics then works in two passes over the list, both inside the lock so the list cannot change between them. The first pass records, for every position, the index of the Start that a Stop there pairs with, and sets a flag on that Start. FindStartIndex returns -1 for anything that is not a Stop, so Default and Start positions simply hold -1. The second pass visits the marks in order. A position with a partner adds its duration, computed with the existing ComputeDuration, to the entry for its name. A Start whose flag is still false adds one to that entry's OpenCount. A private GetOrAddStatistics helper next to ComputeDuration creates entries on demand in a dictionary keyed by name. The result is sorted by name with StringComparer.Ordinal, which the System import already covers, so the output order does not depend on dictionary internals.

I considered reusing the Duration already stored on each Stop and skipping the re-pairing altogether. That would give the right totals, but not the open count, and it would make the method depend on a value that is set after the mark has been added to the list. Re-pairing with the same search that Mark and PrintSummary use keeps all three views consistent by construction.

The pairing rules carry over unchanged, and some of their effects need thought. Because the search goes backward and does not consume Starts, two Stops of the same name and source can both pair with the latest Start. With Start, Start, Stop, Stop for one name, both Stops take the second Start. The roll-up then shows Count 2 and OpenCount 1, because the first Start is never picked. That is honest about what the existing pairing did, and I will say so in the doc rather than invent a different matching just for statistics.

Source is part of pairing but not of grouping. Marks are grouped by name only, so "load" started from two different sources and stopped by each lands in one entry with Count 2. That is what someone asking "how long does load take" wants, and it matches PrintSummary, which prints only names. The dictionary compares names ordinally, which is also how FindStartIndex matches them through Name.Equals.

The marks that the profiler adds itself, "#Start" and "#Stop", are Default marks. They never pair and are never Start marks, so they do not appear in the statistics. A Stop without a matching Start, such as the unmatched "save" Stop that the tests check for a Duration of -1, is skipped, as PrintSummary already skips it. An entry can exist with Count 0 when a name has only open Starts. For that case MinMilliseconds and MaxMilliseconds stay at -1 and AverageMilliseconds returns -1, the same "no value" convention that ComputeDuration uses. PrintStatistics then prints only the count and the open part, so no meaningless -1 figures reach the console.

The statistics class gets an internal constructor and internal mutators. Only the profiler can build or change an entry, and callers see read-only properties. OpenCount has an internal setter so the increment in GetStatistics can stay inline. AddInterval updates min, max, total and count in one place, and it treats the first interval as both min and max through the Count == 0 check rather than through the -1 placeholders.

The class summary at the top gains one sentence pointing to GetStatistics, since the class now does more than record and print. The comment on FindStart about its backward search and null results stays correct for the wrapper. The moved search gets its own short comment stating that it returns an index or -1. Nothing that callers use today changes. The Mark overloads, the Marks array, Start, Stop, Reset, PrintSummary and the MarkSet event keep their signatures and results, and the example program and tests compile as they are.

A test should pin down the example above. Two pairs of "load" with known elapsed times would be hard to force through the real stopwatch, so the test should check Count 2, Total equal to the sum of the two Stop durations, and Min not above Max. It should also check that a third, unstopped Start raises OpenCount to 1. Further cases are that an unmatched Stop such as "save" creates no entry, that "#Start" and "#Stop" never appear, that two sources of one name merge into one entry, and that after Reset the array is empty.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Records marks against one stopwatch. A Stop mark is paired with the nearest earlier Start
-    /// mark of the same name and source to give its duration.
+    /// mark of the same name and source to give its duration. GetStatistics rolls these
+    /// durations up per name.
     /// </summary>
     public class SimpleProfiler
     {
@@ -157,6 +158,72 @@
             }
             Console.Write(sb);
         }
+
+        /// <summary>
+        /// Aggregates all Start/Stop pairs by mark name, across all sources. Pairing is the same as
+        /// for Mark and PrintSummary, so Start marks that no Stop paired with count as open.
+        /// </summary>
+        /// <returns>one entry per name with a paired Stop or an open Start, ordered by name</returns>
+        public ProfilerMarkStatistics[] GetStatistics()
+        {
+            var byName = new Dictionary<string, ProfilerMarkStatistics>();
+            lock (this.syncRoot)
+            {
+                // startIndexOf[i] is the Start paired with the Stop at i, or -1.
+                // paired[j] tells whether any Stop paired with the Start at j.
+                int count = this.marks.Count;
+                var startIndexOf = new int[count];
+                var paired = new bool[count];
+                for (int i = 0; i < count; i++)
+                {
+                    startIndexOf[i] = FindStartIndex(i, this.marks[i]);
+                    if (startIndexOf[i] >= 0)
+                    {
+                        paired[startIndexOf[i]] = true;
+                    }
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    ProfilerMark mark = this.marks[i];
+                    if (startIndexOf[i] >= 0)
+                    {
+                        long duration = ComputeDuration(this.marks[startIndexOf[i]], mark);
+                        GetOrAddStatistics(byName, mark.Name).AddInterval(duration);
+                    }
+                    else if (mark.Type == ProfilerMarkType.Start && !paired[i])
+                    {
+                        GetOrAddStatistics(byName, mark.Name).OpenCount++;
+                    }
+                }
+            }
+            return byName.Values.OrderBy(s => s.Name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Prints per-name statistics of all Start/Stop pairs to the system console output.
+        /// </summary>
+        public void PrintStatistics()
+        {
+            // Example: "load" pairs of 25 ms and 20 ms print
+            // "load: 2 x, total 45 ms, min 20 ms, max 25 ms, avg 22.5 ms".
+            var sb = new StringBuilder();
+            foreach (ProfilerMarkStatistics stats in GetStatistics())
+            {
+                sb.Append(string.Format("{0}: {1} x", stats.Name, stats.Count));
+                if (stats.Count > 0)
+                {
+                    sb.Append(string.Format(", total {0} ms, min {1} ms, max {2} ms, avg {3:0.##} ms",
+                        stats.TotalMilliseconds, stats.MinMilliseconds, stats.MaxMilliseconds, stats.AverageMilliseconds));
+                }
+                if (stats.OpenCount > 0)
+                {
+                    sb.Append(string.Format(", {0} open", stats.OpenCount));
+                }
+                sb.AppendLine();
+            }
+            Console.Write(sb);
+        }
         #endregion
 
         #region Public Properties
@@ -211,6 +278,17 @@
             return end.ElapsedMilliseconds - start.ElapsedMilliseconds;
         }
 
+        private static ProfilerMarkStatistics GetOrAddStatistics(Dictionary<string, ProfilerMarkStatistics> byName, string name)
+        {
+            ProfilerMarkStatistics stats;
+            if (!byName.TryGetValue(name, out stats))
+            {
+                stats = new ProfilerMarkStatistics(name);
+                byName.Add(name, stats);
+            }
+            return stats;
+        }
+
         private void OnMarkSet(ProfilerMark mark)
         {
             if (MarkSet != null)
@@ -233,9 +311,18 @@
         /// </summary>
         private ProfilerMark FindStart(int stopIndex, ProfilerMark endMark)
         {
+            int startIndex = FindStartIndex(stopIndex, endMark);
+            return startIndex < 0 ? null : this.marks[startIndex];
+        }
+
+        /// <summary>
+        /// The search behind FindStart. Gives the index of the matching Start, or -1.
+        /// </summary>
+        private int FindStartIndex(int stopIndex, ProfilerMark endMark)
+        {
             if (endMark.Type != ProfilerMarkType.Stop)
             {
-                return null;
+                return -1;
             }
 
             string startMarkName = endMark.Name;
@@ -248,12 +335,63 @@
                     current.Source == endMark.Source    
                     )
                 {
-                    return current;
-                }
-            }
-            return null;
-        }
-
-        #endregion
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Aggregated timings of all Start/Stop pairs that share one mark name, across all sources.
+    /// </summary>
+    public class ProfilerMarkStatistics
+    {
+        internal ProfilerMarkStatistics(string name)
+        {
+            this.Name = name;
+            this.MinMilliseconds = -1;
+            this.MaxMilliseconds = -1;
+        }
+
+        /// <summary>Gets the mark name.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>Gets the number of paired Stop marks.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Gets the sum of all pair durations.</summary>
+        public long TotalMilliseconds { get; private set; }
+
+        /// <summary>Gets the shortest pair duration, or -1 while Count is 0.</summary>
+        public long MinMilliseconds { get; private set; }
+
+        /// <summary>Gets the longest pair duration, or -1 while Count is 0.</summary>
+        public long MaxMilliseconds { get; private set; }
+
+        /// <summary>Gets the number of Start marks that no Stop paired with.</summary>
+        public int OpenCount { get; internal set; }
+
+        /// <summary>Gets the mean pair duration, or -1 while Count is 0.</summary>
+        public double AverageMilliseconds
+        {
+            get { return this.Count == 0 ? -1 : (double)this.TotalMilliseconds / this.Count; }
+        }
+
+        internal void AddInterval(long duration)
+        {
+            if (this.Count == 0 || duration < this.MinMilliseconds)
+            {
+                this.MinMilliseconds = duration;
+            }
+            if (this.Count == 0 || duration > this.MaxMilliseconds)
+            {
+                this.MaxMilliseconds = duration;
+            }
+            this.TotalMilliseconds += duration;
+            this.Count++;
+        }
     }
 }
